A reply frame that ends badly can spoil the ones after it. If the data handler throws, or a header is only partly decoded, or its command byte is zero, the processor keeps leftover state. Every later notification is then answered with the old frame or with an invalid-response error. A notification that arrives while the handler is still running is also added to the finished frame and then lost. A finished or failed frame must leave nothing behind, so the next reply is read on its own. Errors, exceptions and return values for the bad frame itself should stay as they are.

The reassembly code has two legitimate states: idle, where no frame is in progress, and collecting, where a header has been decoded and more bytes are awaited. Today that state is spread over `_command`, `_receivedData` and `_expectedDataLength`, and each branch tests all three. Anything that is neither fully empty nor fully set falls through to the invalid-response error. That would be tolerable if the error branch cleared the fields, but it does not, so one bad frame becomes permanent for that processor instance.

The first way in is the header path. `_command` is assigned directly from `GetHeaderCommand`, and only then is `GetCompleteLength` called. If the length decoding throws, or the collector's constructor does, the command byte is already stored while the other fields are still unset or only partly set. The exception reaches the caller, which is fine, but the next call finds a mixture that matches neither branch.

The second way in is a header whose command byte is zero. Zero is also the value the code uses for "no command", so after such a header the collector and the length are set while `_command` still looks empty. Take a first chunk with command 0, followed by a perfectly good chunk with command 0x41. Under the present lines the first call raises `InvalidResponse` and returns false. The second call fails the idle test because `_receivedData` is not null, fails the collecting test because `_command` is 0, and raises `InvalidResponse` again, as does every call after it.

With the new lines the first call still raises `InvalidResponse` and returns false, because a zero command is still refused. The difference is that nothing is stored. The second call therefore finds a null collector, decodes the 0x41 header and starts a normal frame. If that chunk already holds the whole frame, the handler runs at once with 0x41 and its data.

The third way in is the handler itself. The fields are cleared only after `await dataHandler(...)` returns, so an exception there skips the clearing. Suppose a frame with command 0x41 completes and its handler throws. On the next call all three fields are set, so the new chunk goes to `Collect` on a full collector. If the collector tolerates that, the handler passed to this new call receives command 0x41 and data from the old collector, not the reply that has just arrived.

The same ordering has a quieter failure with no exception at all. The method gives up control at the await, and a handler may well send a follow-up command or do other asynchronous work. A notification arriving in that window sees the finished frame still in place and is appended to it. When the first handler finally returns, the fields are wiped, including anything that came in meanwhile.

So the central move is to take the command and the data out into locals, clear the state, and only then await the handler. There is no await between reading the collector and clearing it, so on a single delivery context another notification cannot slip between the two. I considered a `finally` around the handler call instead. That would cure the exception case, but it would leave the overlap case untouched and would even erase a new frame begun during the await, so it is the weaker choice.

For the header path I decode everything into locals and store the fields last. A throw anywhere in the decoding then leaves the processor idle, with no cleanup code needed there. The zero check comes after the length, the collector and the first data have been worked out, not straight after the command byte. That keeps the order of calls as it is now, so a header that has both a zero command and an undecodable length still surfaces the same exception.

With that in place the expected length has no use beyond building the collector and asking for the first chunk's data. Keeping it as a field would only preserve one more thing that can disagree with the others, so it becomes a local. I keep it as `int?` and read `.Value` as today, so an absent length behaves the same way. The collector alone now answers whether a frame is in progress, and `_command` is meaningful only while the collector is not null.

A continuation chunk needs its own care, because there the state is already set when `Collect` runs. Whether the collector throws on surplus bytes still has to be checked, but if it does, the frame cannot be trusted any more. I drop the frame and rethrow, so the caller sees the same exception and the next chunk is judged as a fresh start. Swallowing it and raising `InvalidResponse` would be a different contract, and that is not wanted here.

The branch commented as one that should never be reached goes away. It sits behind a test for complete and a test for not complete, so it can only run if `IsComplete()` changes its answer between two consecutive calls. Once the flow is idle, incomplete, complete, in that order, there is nothing left for it to catch. The incomplete case still returns true, and a chunk without a usable header still raises the error and returns false.

One visible consequence deserves naming. A stray chunk without a header that arrives during the handler used to trigger a second dispatch of the finished frame, provided the collector accepted it. Now it raises `InvalidResponse` and returns false, which is what the same chunk already gets when it arrives just after the handler is done. I find that consistent, since repeating a handled frame is never a right answer to unrelated bytes.

Many processors derive from this base, the variable read and write ones and the firmware ones among them, so the method signature and its return values have to stand. The three fields are private, so no subclass can depend on when they are cleared. What this does not address is a frame that simply stops halfway: an incomplete frame is still carried to the next call, because a continuation chunk cannot safely be told from a new header by its content. Nor does it add locking for notifications delivered on truly parallel threads.

Tests should pin down the sequences rather than single calls. One feeds a zero-command header and then a valid frame, expecting one error and one dispatch. One uses a handler that throws, checks that the exception comes through, and then expects the next frame to reach its own handler with its own bytes. One holds the handler on an uncompleted task, delivers a second full frame, and expects both handlers to see different data. A last one splits a frame over two chunks, expecting true for the first and the handler's result for the second.

@@ -2,8 +2,9 @@
  * Base for the Bluetooth command processors: it reassembles a sensor reply that may arrive in
  * several notifications and passes the finished frame to a subclass handler. The first chunk must
  * hold a decodable header, which gives the command byte and total length; later chunks are
- * appended until the collector is full, then the handler runs and all three state fields are
- * cleared for the next frame. It also turns PIN statuses into listener events and errors, and
+ * appended until the collector is full, then the frame state is cleared and the handler runs, so
+ * a slow or failing handler cannot disturb the next frame. A frame that cannot be read leaves no
+ * state behind either. It also turns PIN statuses into listener events and errors, and
  * keeps credit counts in the connection's shared data, so every processor on one connection sees
  * the same counts.
  */
@@ -25,12 +26,12 @@
     internal abstract class SALTProcessor<TInput, TOutput, TListener> : CommandProcessorBase<TInput, TOutput, TListener, BluetoothTransporter, SALTError>, IDataReceivedDispatcher where TListener : ISALTProcessorListener
     {
         /// <summary>
-        /// The command byte, collector and expected length are set together from a header and
-        /// cleared together after dispatch; any mixed state leads to an invalid-response error.
+        /// The command byte and collector are set together once a header is fully decoded and
+        /// cleared together before dispatch. A null collector means no frame is in progress, and
+        /// the command byte has a meaning only while the collector is set.
         /// </summary>
         private byte _command;
         private ByteArrayCollector _receivedData;
-        private int? _expectedDataLength;
 
         public SALTProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Returns true while a frame is still incomplete, the handler's result once it is
-        /// complete, and false after raising an invalid-response error.
+        /// complete, and false after raising an invalid-response error. Only an incomplete frame
+        /// is carried over to the next call; a finished or failed one is forgotten, even when the
+        /// handler throws.
         /// </summary>
         public async Task<bool> DispatchDataReceivedAsync(
             byte[] data,
@@ -47,60 +50,77 @@
             string dataToString = SALTDecoder.GetString(data);
 
             // Idle state: only a chunk with a decodable header can start a frame; a chunk without
-            // one leaves the fields empty and falls into the error branch below.
-            if (_command == default(byte) && _receivedData == default && !_expectedDataLength.HasValue)
+            // one leaves the processor idle and falls into the error branch below.
+            if (_receivedData == null)
             {
                 string dataHeader = SALTDecoder.TryDecodeHeader(dataToString);
 
                 if (dataHeader != default)
                 {
-                    _command = SALTDecoder.GetHeaderCommand(dataToString, dataHeader);
-                    _expectedDataLength = SALTDecoder.GetCompleteLength(dataToString, dataHeader);
-                    _receivedData = new ByteArrayCollector(_expectedDataLength.Value);
+                    // Everything is decoded into locals first, so an exception on the way leaves
+                    // the processor idle instead of half set.
+                    byte command = SALTDecoder.GetHeaderCommand(dataToString, dataHeader);
+                    int? expectedDataLength = SALTDecoder.GetCompleteLength(dataToString, dataHeader);
+                    var receivedData = new ByteArrayCollector(expectedDataLength.Value);
 
                     // The decoder may return null for this chunk, and then nothing from it is
                     // collected.
-                    byte[] dataCompleted = SALTDecoder.GetCompleteData(data, dataHeader, _expectedDataLength.Value);
+                    byte[] dataCompleted = SALTDecoder.GetCompleteData(data, dataHeader, expectedDataLength.Value);
                     if (dataCompleted != null)
-                        _receivedData.Collect(dataCompleted);
-                }
-            }
-            else if (_command != default(byte) && _receivedData != default && _expectedDataLength.HasValue)
-            {
-                _receivedData.Collect(data);
-            }
+                        receivedData.Collect(dataCompleted);
 
-            if (_command != default && _receivedData != default && _expectedDataLength.HasValue)
-            {
-                if (_receivedData.IsComplete())
-                {
-                    // Fields are reset after the handler returns so the next notification starts a
-                    // new frame; the handlers shown return true to wait for more and false when
-                    // done.
-                    var processResult = await dataHandler(_command, _receivedData.GetData());
-                    _command = default(byte);
-                    _receivedData = null;
-                    _expectedDataLength = null;
-                    return processResult;
-                }
-                else if (!_receivedData.IsComplete())
-                {
-                    // An incomplete frame returns true, the same value handlers use while waiting
-                    // for more data.
-                    return true;
-                }
-                else
-                {
-                    // This state should never be reached;
-                    ThrowErrorEvents(new SALTError(SALTErrorType.InvalidResponse));
+                    // A zero command byte is not a valid command, so it does not start a frame.
+                    if (command != default(byte))
+                    {
+                        _command = command;
+                        _receivedData = receivedData;
+                    }
                 }
             }
             else
             {
-                ThrowErrorEvents(new SALTError(SALTErrorType.InvalidResponse));
+                try
+                {
+                    _receivedData.Collect(data);
+                }
+                catch
+                {
+                    // A chunk the collector rejects spoils the whole frame.
+                    ResetFrame();
+                    throw;
+                }
             }
 
-            return false;
+            if (_receivedData == null)
+            {
+                ThrowErrorEvents(new SALTError(SALTErrorType.InvalidResponse));
+                return false;
+            }
+
+            if (!_receivedData.IsComplete())
+            {
+                // An incomplete frame returns true, the same value handlers use while waiting
+                // for more data.
+                return true;
+            }
+
+            // The state is reset before the handler runs, so a notification that arrives during
+            // the await, or after the handler has thrown, starts a new frame. Handlers return
+            // true to wait for more and false when done.
+            byte frameCommand = _command;
+            var frameData = _receivedData.GetData();
+            ResetFrame();
+
+            return await dataHandler(frameCommand, frameData);
+        }
+
+        /// <summary>
+        /// Returns to the idle state, in which the next chunk must bring a header.
+        /// </summary>
+        private void ResetFrame()
+        {
+            _command = default(byte);
+            _receivedData = null;
         }
 
         /// <summary>
